Fix the order in which the user's creatures are prepared when a normal dungeon begins. At the moment a creature's HP is recovered using its maximum HP from before the pet stat reset, so a pet whose maximum changes in that reset can enter with the wrong HP. Whether a pet can revive is also asked again after it has been healed, so the reset may act on a different answer from the heal. Every creature due a full heal should enter full by its final stats, with one consistent revive decision. Who gets healed stays the same.

The intro's Begin spawns the enemy, turns off the pets' character debuff, heals the creatures, starts the user's entry and then looks at saved fever. The weakness sits in the healing step, because healUserCreatures does two jobs in one loop and does them in the wrong order. For each creature it first calls Recover with Stat.MaxHp if the creature is at index 0 or can revive, and only afterwards, if the creature is a PetCreature, sets the dungeon type and calls ResetStats.

A heal meant to be full is only full against the maximum that holds when it is applied. Here that maximum is read before the two calls that are there to settle the pet's stats for this dungeon. If the reset moves MaxHp, the amount recovered belongs to the old value. Nothing later in the loop recovers the pet again, so any shortfall goes with it into the user's entry, unless ResetStats happens to refill HP itself.

There is a second, quieter problem in the same loop. CanRevive is asked once to decide on the heal and again to build the argument for ResetStats, and Recover sits between the two questions. A creature that has just received its full HP may well answer differently from one that was down a moment earlier. I have to check how CanRevive is computed, but the loop should not depend on the answer surviving a heal.

Take a later pet holding 20 HP, with a MaxHp of 100 before the reset and 150 after it, and CanRevive returning true. Today the loop calls Recover(100) and then ResetStats. If the reset leaves current HP alone and Recover caps at the maximum, the pet enters with 100 of 150. With the reset first, MaxHp reads 150 by the time of the heal, the call becomes Recover(150), and the pet enters full.

Now take a pet whose CanRevive is true before the heal and false after it. Today it is healed and then gets ResetStats(true), the value meant for a pet that cannot revive, so the two halves of the loop contradict each other. With a single answer taken up front it gets ResetStats(false) and then the heal. Both steps treat it as the revivable pet it was when the dungeon began.

The smallest remedy would be to swap the two blocks inside the loop and keep CanRevive in a local. That mends each pet taken alone, but the creature at index 0 would still be healed before any later pet is reset. The pets carry something called a character debuff, so their state probably can bear on the first creature. I prefer to finish every reset before the first heal, which removes the question instead of relying on creatures being independent.

Separate passes mean the revive answers have to outlive the pass that reads them. I keep them in a list of booleans built in the same order as the creatures, so index i means the same creature in each pass. A field on the processor would also work, but it would leave stale answers around between runs of Begin, while a local list handed to the two passes has exactly the lifetime it needs.

The class already has an empty setUserCreatures, and its name fits this work. Giving it a body lets Begin make one call where it now makes two, and puts the sequence in one spot: debuff off, revive answers, pet reset, heal. It also fetches the creature list once and passes it along, so every pass works on the same list. The healing method shrinks to the heal alone, and its summary has to stop mentioning pets.

The debuff step stays first, as it is now. Today it finishes for all pets before any CanRevive call or stat reset happens, and I see no reason to disturb that. It only takes the list as a parameter instead of fetching its own, and its rule of skipping the first creature is left alone. Reading the revive answers after it, not before, also keeps the first CanRevive call on the same side of the debuff change.

Who is healed does not change. The creature at index 0 is healed whatever CanRevive says, and the others only when it is true. A later pet with a false answer gets ResetStats(true) and no Recover, just as before. If the first creature happens to be a pet that cannot revive, it currently gets its heal and then ResetStats(true), which might undo that heal; in the new order the heal comes last and stands.

The one assumption I want to confirm is that ResetStats is safe on a pet that has not been recovered yet. It is already called on pets that cannot revive and were not healed, so it probably copes with a downed pet, but the false argument now reaches a revivable pet before its heal, and that path deserves a look. If ResetStats does refill HP, the following Recover should be harmless, since the present code already recovers a full MaxHp whatever HP a creature has left.

Around this, the order in Begin holds. The enemy still comes first, the user's entry still follows the creature preparation, and the fever check still comes after that. The entry depends on the preparation being complete, so I note that on enterUser, where someone moving calls about would see it. The comment at the top of the file should also spell out the creature steps, because their order is now the point.

Dungeon registers this processor for DungeonState.kIntro by passing it the new dungeon, and that keeps working because the constructor and the public methods are unaffected. Everything that changes shape is private. What a player can notice is the HP that healed creatures bring into the fight, and possibly the state of a pet whose two revive answers used to disagree.

A test should use a pet whose maximum rises on reset and check that Recover receives the new maximum, then repeat it with a falling maximum. It should record call order across several creatures and require every ResetStats to come before the first Recover. A pet whose CanRevive flips once healed should be asked only once and should get false in ResetStats. Finally, a non-revivable pet in a later slot must stay unhealed, and a non-revivable creature in the first slot must still be healed.

@@ -1,7 +1,8 @@
 /*
  * Intro state of a normal dungeon. Begin resets the camera and renderer, spawns the first level's
- * enemy, prepares the user's creatures, starts the user's entry and resumes any saved fever. It
- * then switches straight to kPlay. Update, End and Pause do nothing.
+ * enemy, settles the user's creatures (debuff off, pet stats reset, then HP recovered), starts the
+ * user's entry and resumes any saved fever. It then switches straight to kPlay. Update, End and
+ * Pause do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,7 @@
         // The enemy is spawned before the user enters, and the state changes to kPlay only after
         // all setup is done.
         enterFirstStageMonster();
-        disableCharacterDebuff();
-        healUserCreatures();
+        setUserCreatures();
         enterUser();
         checkAndPlayFever();
 
@@ -37,29 +37,23 @@
     }
 
     /// <summary>
-    /// The first creature is always fully healed; the others only if they can revive. Pets get the
-    /// dungeon type and a stat reset, with true passed when they cannot revive.
+    /// The first creature is always fully healed; the others only if they can revive. MaxHp is read
+    /// here, so the pet stats must already have been reset.
     /// </summary>
-    private void healUserCreatures()
+    private void healUserCreatures(List<Creature> userCreatures, List<bool> revivables)
     {
-        List<Creature> userCreatures = m_parent.GetUser().GetCreatureGroup().GetCreatures();
-
         for (int i = 0; i < userCreatures.Count; ++i)
         {
-            if (i == 0 || userCreatures[i].CanRevive() == true)
+            if (i == 0 || revivables[i] == true)
             {
                 userCreatures[i].Recover(userCreatures[i].Stat.MaxHp);
-            }
-
-            if (userCreatures[i] is PetCreature)
-            {
-                PetCreature petCreature = userCreatures[i] as PetCreature;
-                petCreature.SetDungeonType(m_parent.GetDungeonType());
-                petCreature.ResetStats(userCreatures[i].CanRevive() == false);
             }
         }
     }
 
+    /// <summary>
+    /// Runs after setUserCreatures, so that the creatures enter with their stats and HP settled.
+    /// </summary>
     private void enterUser()
     {
         m_parent.GetUser().ChangeState(PlayerState.kEnter);
@@ -111,10 +105,8 @@
     /// <summary>
     /// The first creature is skipped; every later pet has its character debuff turned off.
     /// </summary>
-    private void disableCharacterDebuff()
+    private void disableCharacterDebuff(List<Creature> userCreatures)
     {
-        List<Creature> userCreatures = m_parent.GetUser().GetCreatureGroup().GetCreatures();
-
         for (int i = 0; i < userCreatures.Count; ++i)
         {
             if (i == 0)
@@ -131,8 +123,54 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the user's creatures for the dungeon. Everything that can move a stat comes first
+    /// and the heal comes last, so that a full heal is full by the stats the creature fights with.
+    /// </summary>
     private void setUserCreatures()
     {
+        List<Creature> userCreatures = m_parent.GetUser().GetCreatureGroup().GetCreatures();
+
+        disableCharacterDebuff(userCreatures);
+
+        // The answers are taken once, because a reset or a heal may change what CanRevive returns.
+        List<bool> revivables = checkRevivableCreatures(userCreatures);
+
+        resetPetStats(userCreatures, revivables);
+        healUserCreatures(userCreatures, revivables);
+    }
+
+    /// <summary>
+    /// Returns one CanRevive answer per creature, in the order of the given list.
+    /// </summary>
+    private List<bool> checkRevivableCreatures(List<Creature> userCreatures)
+    {
+        List<bool> revivables = new List<bool>(userCreatures.Count);
+
+        for (int i = 0; i < userCreatures.Count; ++i)
+        {
+            revivables.Add(userCreatures[i].CanRevive());
+        }
+
+        return revivables;
+    }
+
+    /// <summary>
+    /// Pets get the dungeon type and a stat reset, with true passed when they cannot revive. Other
+    /// creatures are left alone.
+    /// </summary>
+    private void resetPetStats(List<Creature> userCreatures, List<bool> revivables)
+    {
+        for (int i = 0; i < userCreatures.Count; ++i)
+        {
+            PetCreature pet = userCreatures[i] as PetCreature;
+
+            if (pet != null)
+            {
+                pet.SetDungeonType(m_parent.GetDungeonType());
+                pet.ResetStats(revivables[i] == false);
+            }
+        }
     }
 
     public void Update(float dt)
